Loading a Type 3 font decodes every glyph stream that its encoding names, even when the page draws only a few of them. This costs time and memory on a phone, and one stream that fails to decode aborts the load for all the others. Loading should decode nothing. A glyph's stream should be decoded when its code is first requested, and later requests should return that same stream. A decoding failure should surface only on the request for that code, and a later request should try again. Simultaneous requests on one font must stay safe. Codes without a stream still give null.

ToggleContext walks the inherited cancelLength array, looks each non-null name up in the dictionary it is given, and for every entry that is a PdfCosStream it immediately reads DecodedStream and stores the result under the index. EnablePlugin then only checks the map and returns what it finds. So all the decoding is done at load time, before anyone has asked for a single glyph.

The cost therefore follows the size of the encoding and not the text being drawn. A font whose array names two hundred glyph streams has two hundred of them decoded for a page that shows three characters, and the decoded results stay in currentName for as long as the font object lives. On Android, where memory is tight, that is the wrong trade.

The second consequence is about failure. The read of DecodedStream sits unguarded inside the loop, so if it throws for one name, the exception leaves ToggleContext and every later index is never filled. A damaged stream for a glyph the page never uses can then spoil the whole font. Deferring the read fixes both problems at once, because both come from that one assignment.

What I want in the map is the encoded stream plus, once it has been needed, its decoded form. I make the value type a small private class, GlyphProcedure, holding those two references. ToggleContext constructs one from the PdfCosStream and touches nothing else. Its GetStream method reads DecodedStream the first time, keeps the result, drops the encoded reference, and from then on hands out the stored stream.

Take an array with "A" at 65, "B" at 66 and nulls elsewhere, and a dictionary with a stream for each. Under the present lines, ToggleContext reads DecodedStream twice and EnablePlugin(65) is a plain map read. With the new lines, ToggleContext reads it zero times, EnablePlugin(65) reads it once and returns the result, a second EnablePlugin(65) returns the same object, and the stream for 66 is never decoded unless somebody asks. EnablePlugin(67) is null both before and after, since index 67 never gets an entry.

Now let the stream at 65 be one whose decoding throws. Today ToggleContext throws at index 65, 66 is never reached, and the caller loses a perfectly good "B". Afterwards ToggleContext completes, EnablePlugin(66) works, and EnablePlugin(65) throws. The assignment that clears the encoded reference comes after the read, so a failed attempt leaves the entry untouched and another request tries again.

That retry is the reason I do not simply store a Lazy of PdfStream. It would be shorter, but in its default mode it remembers an exception from its factory and rethrows it for ever. Reading an encoded stream probably goes back to the document's own data, and a failure there need not be permanent. There is a mode that does not remember exceptions, but it lets several threads run the factory at once, which is exactly what I want to avoid here.

Concurrency deserves thought because this change could otherwise make things worse. At present EnablePlugin only reads a dictionary that nobody modifies after loading, so two threads drawing with the same font do not disturb each other in this class. Once a lookup may decode, it has side effects. I keep the map itself unmodified by lookups, so the TryGetValue stays a pure read, and I hold a lock around the call that may decode.

I use one lock for the font and not one per entry. The glyph streams of a font all come from one document, and decoding two of them at the same moment might have both threads reading shared data. A single decodeLock serialises that within the font, and after the first request the lock covers only a null check and a return, so the price is small. It does not serialise two different fonts, but nothing in the present loop does that either.

A null from DecodedStream needs care. Today such a null is stored and returned, and the key exists. In GetStream I test the encoded reference and not the decoded one to decide whether work remains, so a null result counts as finished and is not decoded again on each call. The caller sees null in either case. I use ReferenceEquals for that test because ToggleContext already compares PdfCosStream values that way, probably because the type has its own notion of equality.

Calling ToggleContext twice has to keep its present meaning. Names missing from the second dictionary leave their slot alone, and names found again replace it. Because a found name gets a fresh GlyphProcedure, the old decoded stream goes with the old entry and the next request decodes the new source. If the same name stands at two indices, each index still has its own entry, as each has its own read now; sharing one stream between codes might let two readers disturb each other's position, so I leave that alone.

Callers need no change in how they call. The font set-up code passes the glyph dictionary to ToggleContext and ignores any result, and the signatures of both methods stay as they are. What does move is the moment of a decoding exception: from set-up to the first lookup of the affected code. The drawing code casts the font program to DiskManager and probably asks for streams there, so I still have to check that it copes with an exception from EnablePlugin as set-up would have.

The other thing to check is lifetime. The entry now holds a PdfCosStream until its first use, so the document must still be readable at that time. While a page is being drawn that is almost certainly so, but a font kept beyond its document would now fail on a glyph that had not yet been requested. Dropping the encoded reference after a successful decode at least keeps the font from holding both forms longer than necessary.

Tests should pin down that loading a dictionary with one undecodable stream succeeds and the other codes still return their streams, that the bad code throws on request and throws or recovers on the next, that repeated requests give the same object, that an unmapped code gives null, and that a second ToggleContext replaces an already decoded slot. A test with several threads asking for one code and all receiving the same instance covers the lock. The comments that describe the map as holding decoded streams become false, so I reword them along with the code.

@@ -1,9 +1,9 @@
 /*
- * Keeps decoded streams per code together with a transformation matrix and a bounding box, and
- * answers the inherited glyph queries with fixed results. ToggleContext fills the code-to-stream
+ * Keeps one glyph procedure per code together with a transformation matrix and a bounding box, and
+ * answers the inherited glyph queries with fixed results. ToggleContext fills the code-to-procedure
  * map from a dictionary, keyed by each non-null name's position in the inherited cancelLength
- * array. EnablePlugin reads that map, so ToggleContext has to run first or every lookup returns
- * null.
+ * array, without decoding anything. EnablePlugin reads that map and decodes a stream when its code
+ * is first asked for, so ToggleContext has to run first or every lookup returns null.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -17,19 +17,60 @@
 {
     internal class DiskManager : ToolbarSettings
     {
+        #region ----------Nested types----------
+
+        /// <summary>
+        /// One entry of the map: the encoded stream as ToggleContext found it, and its decoded form
+        /// once it has been asked for. It does no locking itself; EnablePlugin holds decodeLock.
+        /// </summary>
+        private sealed class GlyphProcedure
+        {
+            /// <summary>
+            /// Dropped after a successful decoding, so null here means that decoded is final.
+            /// </summary>
+            private PdfCosStream source;
+            private PdfStream decoded;
+
+            internal GlyphProcedure(PdfCosStream source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Decodes on the first call and returns the same stream afterwards. If decoding
+            /// throws, source is kept and the next call tries again.
+            /// </summary>
+            internal PdfStream GetStream()
+            {
+                if (!ReferenceEquals(source, null))
+                {
+                    decoded = source.DecodedStream;
+                    source = null;
+                }
+
+                return decoded;
+            }
+        }
+        #endregion
+
         #region ----------Fields----------
 
         /// <summary>
-        /// Key is the index of a name in cancelLength and value is the decoded stream found for it;
-        /// only ToggleContext writes here.
+        /// Key is the index of a name in cancelLength and value is the glyph procedure found for it;
+        /// only ToggleContext writes here, a lookup may change an entry but never the map.
         /// </summary>
-        private Dictionary<int, PdfStream> currentName;
+        private Dictionary<int, GlyphProcedure> currentName;
         private PdfMatrix firstCancel;
         /// <summary>
         /// Starts as 0, 0, 1, 1 until a caller replaces it through ClosePackage.
         /// </summary>
         private double[] lastWindow;
         private OtfEncodingRecordTable[] nodeID;
+        /// <summary>
+        /// Held while an entry of currentName may be decoding, so that threads drawing with the same
+        /// font neither decode a stream twice nor decode two streams at once.
+        /// </summary>
+        private readonly object decodeLock;
 
         #endregion
 
@@ -44,7 +85,8 @@
             {
                 0D, 0D, 1D, 1D
             };
-            currentName = new Dictionary<int, PdfStream>();
+            currentName = new Dictionary<int, GlyphProcedure>();
+            decodeLock = new object();
             nodeID = new OtfEncodingRecordTable[1];
         }
         #endregion
@@ -80,16 +122,21 @@
         #region ----------Methods----------
 
         /// <summary>
-        /// Returns null for a code with no stored stream, for example when its name was null or its
-        /// dictionary entry was not a PdfCosStream.
+        /// Decodes the stream of a code on the first request and returns that same stream on later
+        /// ones. Returns null for a code with no entry, for example when its name was null or its
+        /// dictionary entry was not a PdfCosStream. An exception from decoding reaches the caller,
+        /// and the next request for that code tries again.
         /// </summary>
         internal PdfStream EnablePlugin(int versionCache)
         {
-            PdfStream pdfStream = null;
+            GlyphProcedure procedure;
 
-            if (currentName.ContainsKey(versionCache)) pdfStream = currentName[versionCache];
+            if (!currentName.TryGetValue(versionCache, out procedure)) return null;
 
-            return pdfStream;
+            lock (decodeLock)
+            {
+                return procedure.GetStream();
+            }
         }
 
         /// <summary>
@@ -116,9 +163,10 @@
         }
 
         /// <summary>
-        /// Each name gets the TemplateDesigner.OpenNode(1) prefix before lookup. Missing or
-        /// non-stream entries leave that index's slot as it was, and a second call overwrites any
-        /// slots it finds again.
+        /// Remembers the encoded streams only; nothing is decoded here. Each name gets the
+        /// TemplateDesigner.OpenNode(1) prefix before lookup. Missing or non-stream entries leave
+        /// that index's slot as it was, and a second call overwrites any slots it finds again, which
+        /// are then decoded afresh on their next request.
         /// </summary>
         internal void ToggleContext(PdfCosDictionary versionCache)
         {
@@ -128,7 +176,7 @@
                 {
                     var pdfCosStream = versionCache[TemplateDesigner.OpenNode(1) + cancelLength[i]] as PdfCosStream;
 
-                    if (!ReferenceEquals(pdfCosStream, null)) currentName[i] = pdfCosStream.DecodedStream;
+                    if (!ReferenceEquals(pdfCosStream, null)) currentName[i] = new GlyphProcedure(pdfCosStream);
                 }
             }
         }
